The run panel takes whatever it is handed without checking it. If the run dialog is confirmed with no script selected, or with only blank entries, the panel still switches to the running state with nothing real to execute. An empty or cleared log-level selection is passed straight through as the log level. An empty run count or elapsed time blanks the header labels. A screenshot event with unexpected arguments throws back into the runner. The panel should refuse or normalise these inputs and keep a sensible idle display, so it never shows a run that isn't happening.

The control is the front end for running scripts on one device. CallRunScript shows frmRunSet. When the dialog returns OK, it reads frm.FilesName and frm.TimesCount and calls DeviceInfo.StartRun(fileList, loop, 1). It then commits the UI to the running state. That means setting IsRuning, setting btnRun.Tag to 1, switching to the stop image, showing the busy spinner, clearing lvRunLogs and raising Busying and Runing. Nothing between reading FilesName and that UI switch looks at what the dialog returned.

If FilesName is an empty array, or holds only empty strings, StartRun probably has nothing to execute. The panel still looks busy, the previous run's log has been wiped, and the main form has been told the device is occupied. Since FilesName is assigned to a string[] here, a null value is also possible from the dialog's point of view. The control has no reason to trust it.

I want the dialog result reduced to real entries first. I'll build a List<string> from FilesName and skip null entries and entries that are empty after trimming. If the list is empty, the user gets a warning through Functions.MsgBox and the method returns. That happens before the runner is created, before the screenshot handler is subscribed and before the stop flag is touched. The control stays exactly as it was. Only when at least one name survives does the list become the array handed to StartRun. I considered letting StartRun or the runner reject the list instead. But the UI switch happens unconditionally right after that call, so the check has to come before it.

The return sits inside the using (frm) block, so the dialog is still disposed. The comment saying only FilesName and TimesCount are read after ShowDialog stays true. I'm deliberately leaving TimesCount alone. Nothing here shows whether zero or a negative count has a meaning such as "repeat forever", and guessing would risk breaking a valid setting.

AppendLogs passes cbRunLogLevel.SelectedIndex straight to lvRunLogs.AddItem. The constructor comment already admits the index must stay within 0..6. A DropDownList combo box reports -1 when its selection is cleared, and the list view then receives -1 as a level. For example, with SelectedIndex at -1, today's code calls AddItem(msg, -1). With the change it calls AddItem(msg, 5). That is the same level the constructor selects.

To keep those two values from drifting apart, I'll introduce a private constant for the default level. I'll use it both for the initial SelectedIndex and for the fallback. The fallback applies when the index is below zero or not below cbRunLogLevel.Items.Count. I use Items.Count rather than a literal 7 so the bound follows the item list. The constructor comment changes to describe the fallback instead of the bare requirement.

Messages come from the main form's window-message handling, where they are unpacked into string parameters. A null message is therefore plausible, so both AppendLogs and AppendMyLogs will pass msg ?? string.Empty. An empty string is still logged as an empty line, as it is today. AppendMyLogs keeps its fixed level 4.

The header setters have the same problem on a smaller scale. SetRunTimeout("") currently leaves lblRunTimeout empty, and SetRunScriptTimes(null) clears the count. InitRunState already defines the idle values, "0" for the count and "00:00:00" for the time. A null or whitespace-only value should show those instead of a blank gap in the header. For example, SetRunTimeout("") gives a blank label today and "00:00:00" afterwards. SetRunTimeout("00:01:05") is unchanged.

A small private helper returns the fallback for null or blank input and otherwise returns the value untouched. Valid text that happens to carry spaces is therefore not altered. I'm using Trim().Length rather than anything newer, to stay in the style the file already uses with string.IsNullOrEmpty.

SetRunScriptName stores the full name in tempScriptName for the Paint handler, which measures it and indexes into it character by character. I'll store strname ?? string.Empty and assign that same value to the label. The field then stays a real string, matching its initial value, and the label and the stored name never disagree.

ScriptRuner_RunShotImage hard-casts its EventArgs to RunScriptsShotImageEvent, and the comment says any other type throws. That exception would surface inside whatever code raises RunShotImage, which is the runner, probably in the middle of a run. Switching to an as-cast and returning when the result is null drops a malformed notification instead of disrupting the run. RunScriptsShotImageEvent must be a reference type, since it is cast from EventArgs, so the as-cast is valid. I'll rewrite the comment to say that other argument types are ignored.

A few behaviours stay as they are. Starting a run with at least one real file behaves as before, including clearing the log and raising the state events. Stopping is untouched. A valid combo selection is still passed through as is.

A caller will notice three things. Confirming the dialog with nothing usable now shows a warning and starts nothing. Blank count and timeout texts show the idle values. A cleared log-level selection logs at level 5.

Tests should pin each of these down. An OK dialog result with an empty or blank-only file list must leave btnRun.Tag and the log list untouched and raise no state events. With SelectedIndex set to -1, AppendLogs must deliver level 5. SetRunTimeout(null) and SetRunScriptTimes("  ") must produce "00:00:00" and "0". Raising RunShotImage with plain EventArgs.Empty must add no image and must not throw.

@@ -48,6 +48,8 @@
         private ValnotixPanel valnotixPanel2;
 
         private string tempScriptName = string.Empty;
+        // Level used when the log level combo box has no valid selection.
+        private const int DefaultRunLogLevel = 5;
         public DeviceInfo DeviceInfo { get; set; }
 
         public ValnotixRun()
@@ -60,8 +62,8 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             valnotixBusy.Visible = false;
             // This selects "Level 5" of the seven items. AppendLogs passes this index as the
-            // level, so it must stay within 0..6.
-            cbRunLogLevel.SelectedIndex = 5;
+            // level and falls back to this default when the selection is outside 0..6.
+            cbRunLogLevel.SelectedIndex = DefaultRunLogLevel;
         }
 
         protected override void Dispose(bool disposing)
@@ -406,9 +408,10 @@
 
         private void ScriptRuner_RunShotImage(object sender, EventArgs e)
         {
-            // The event args must be a RunScriptsShotImageEvent; any other type throws on this
-            // cast.
-            RunScriptsShotImageEvent rsse = (RunScriptsShotImageEvent)e;
+            // Only RunScriptsShotImageEvent args carry a screenshot; any other type is ignored
+            // so a malformed notification does not throw back into the runner.
+            RunScriptsShotImageEvent rsse = e as RunScriptsShotImageEvent;
+            if (rsse == null) return;
             valnotixRotation.AddImage(rsse.StepID, rsse.ImageData, rsse.TimeStamp, false);
         }
 
@@ -449,7 +452,26 @@
                         using (frm)
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            string[] fileList = frm.FilesName;
+                            // Blank entries are dropped; confirming the dialog without any real
+                            // script leaves the control idle instead of showing a run that has
+                            // nothing to execute.
+                            List<string> selectedFiles = new List<string>();
+                            if (frm.FilesName != null)
+                            {
+                                foreach (string fileName in frm.FilesName)
+                                {
+                                    if (!string.IsNullOrEmpty(fileName) && fileName.Trim().Length > 0)
+                                    {
+                                        selectedFiles.Add(fileName);
+                                    }
+                                }
+                            }
+                            if (selectedFiles.Count == 0)
+                            {
+                                Functions.MsgBox("未选择要运行的脚本文件。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+                            string[] fileList = selectedFiles.ToArray();
                             int loop = frm.TimesCount;
                             // The runner is created on first start and kept on DeviceInfo. Its
                             // type depends on whether the platform name ends with "IOS".
@@ -546,28 +568,43 @@
 
         public void AppendLogs(string msg)
         {
-            lvRunLogs.AddItem(msg, cbRunLogLevel.SelectedIndex);
+            // A cleared selection (-1) or an index past the last item is not a known level, so
+            // the default level is used instead.
+            int level = cbRunLogLevel.SelectedIndex;
+            if (level < 0 || level >= cbRunLogLevel.Items.Count)
+            {
+                level = DefaultRunLogLevel;
+            }
+            lvRunLogs.AddItem(msg ?? string.Empty, level);
         }
         public void AppendMyLogs(string msg)
         {
             // This always uses level 4 and ignores the combo box selection.
-            lvRunLogs.AddMyLogItem(msg, 4);
+            lvRunLogs.AddMyLogItem(msg ?? string.Empty, 4);
         }
 
         public void SetRunScriptName(string strname)
         {
             // The full name is kept here because the Paint handler may replace the label Text with
             // a shortened form.
-            tempScriptName = strname;
-            lblRunScriptName.Text = strname;
+            tempScriptName = strname ?? string.Empty;
+            lblRunScriptName.Text = tempScriptName;
         }
         public void SetRunScriptTimes(string strcount)
         {
-            lblRunScriptTimes.Text = strcount;
+            // A missing count shows the idle value instead of a blank label.
+            lblRunScriptTimes.Text = TextOrDefault(strcount, "0");
         }
         public void SetRunTimeout(string strtimeout)
         {
-            lblRunTimeout.Text = strtimeout;
+            // A missing time shows the idle value instead of a blank label.
+            lblRunTimeout.Text = TextOrDefault(strtimeout, "00:00:00");
+        }
+
+        private static string TextOrDefault(string value, string fallback)
+        {
+            if (value == null || value.Trim().Length == 0) return fallback;
+            return value;
         }
 
         private void btnRunView_Click(object sender, EventArgs e)
